The user group view model exposes the set of disallowed host groups, but it offers no proper way to change it. A screen that wants to allow or block a host group has to mutate the returned set in place. Nothing is raised when that happens, so bound controls keep showing stale access. Nothing tells the caller whether the change did anything either.

The view model should be able to answer whether a host group is allowed and to change that for one group, several groups or all of them, with bindings notified. It should also expose how many host groups are currently blocked.

Today the view model is filled once from the entity. `FromSource` builds `DisallowedHostGroups` from the entity's `DissalowedHostGroups`. It keeps only entries flagged `IsDisallowed`, turns them into distinct host group ids, and assigns the result through the property setter. That setter is `SetProperty(ref disallowedHostGroups, value)`, so a notification is raised only when the whole set is replaced. The getter hands out the live `HashSet<int>` and creates an empty one on first read.

That is where the gap lies. Any code that wants to block or unblock a host group for the group has one route: `DisallowedHostGroups.Add(id)` or `Remove(id)` on the returned instance. The reference never changes, so no property-changed notification fires. A list or checkbox bound to the set, or anything derived from it, keeps its old state. The class comment says the wrapper is filled only from the entity, and in practice that is the only reliable path to a consistent state.

I want host group access to be editable on the wrapper itself, through members that always replace the set. A new `HashSet<int>` is a different reference from the old one. Assigning it through the existing setter makes `SetProperty` treat it as a change and raise the notification, which is probably what `PropertyChangedBase` does for every other property here. This also keeps the mechanism the file already uses. I don't add a second way of raising events whose exact signature I would have to guess.

I considered a simpler option: have the getter return a read-only view, or make the setter copy incoming sets. Both change what existing code gets back from the property, and the users module and other callers create this view model freely. I leave the property as it is. The new members are the supported way to edit, and direct mutation of the returned set still works as before, just without notification.

The new surface is small and aimed at what a screen needs. `IsHostGroupAllowed(hostGroupId)` is the negation of `Contains`. `SetHostGroupAllowed(hostGroupId, isAllowed)` changes one host group and returns whether anything changed. When the group is already in the requested state it returns false and does not replace the set, so no notification fires for a no-op. `SetHostGroupsAllowed(hostGroupIds, isAllowed)` does the same for a batch. It works on one copy, counts how many `Add` or `Remove` calls actually changed the copy, and assigns the copy only when that count is above zero, so a batch replaces the set at most once. `AllowAllHostGroups()` replaces a non-empty set with an empty one and reports false when nothing was blocked.

A screen also commonly wants to show something like "3 host groups blocked" or to enable a reset button. A read-only property computed from the set would never notify. So I add `DisallowedHostGroupCount` with a private setter that goes through `SetProperty` exactly like the other properties, backed by a new `disallowedHostGroupCount` field. The `DisallowedHostGroups` setter becomes a block that calls `SetProperty` as before and then assigns `DisallowedHostGroupCount = value?.Count ?? 0`. The count follows every assignment: the one in `FromSource`, the ones made by the new methods, and a null assigned from outside. A null makes the getter later create an empty set, so a count of 0 matches what readers will see.

Here is an example. A group comes from an entity whose flagged entries give host group ids 3 and 5. After construction `DisallowedHostGroups` is {3, 5} and `DisallowedHostGroupCount` is 2. Under the present lines, unblocking 3 means calling `DisallowedHostGroups.Remove(3)`. The set becomes {5}, but no notification is raised and the caller learns nothing beyond `Remove`'s own result. Under the new lines, `SetHostGroupAllowed(3, true)` builds a fresh set {5}, assigns it, raises notifications for the set and for the count (now 1), and returns true. Calling `SetHostGroupAllowed(7, true)` on the same group returns false and leaves everything untouched, because 7 was never blocked.

A second example is the batch path. With {5} blocked, `SetHostGroupsAllowed(new[] { 5, 8, 8 }, false)` tries to add 5, which is already present, then 8, which is new, then 8 again, which is already present. Only one add succeeds, so it returns 1 and the set becomes {5, 8} with a count of 2. The duplicates need no special handling because `HashSet.Add` and `Remove` report whether they did anything. A null sequence throws `ArgumentNullException`, matching how `FromSource` treats a null source.

Some edge cases stay as they are on purpose. `ToSource` still throws `NotSupportedException`. The edits live only in the view model, and writing them back to the entity remains a job for whoever persists the group. I update the class summary to say this, so nobody assumes the edits flow back. If a caller still mutates the returned set directly, the count goes stale until the next assignment. The doc comment on the count property says it follows assignments, which makes that limit explicit. `FromSource` keeps its behaviour, including throwing when `DissalowedHostGroups` is null after the other properties have already been copied. Its comment stays true.

Nothing else in the class needs to change. The new field sits with the other backing fields, and the count property sits right next to the set it describes. The methods go after `FromSource`, since they operate on state that `FromSource` establishes. No new import is needed: `HashSet<int>` and `IEnumerable<int>` come from `System.Collections.Generic`, and `ArgumentNullException` from `System`, both already imported.

A test should pin down a few things. After construction from an entity with flagged ids, the count equals the number of distinct flagged ids. Allowing a blocked group returns true, removes it, lowers the count, and raises a notification for `DisallowedHostGroups`. Repeating the same call returns false and raises nothing. A batch containing duplicates returns the number of real changes. `AllowAllHostGroups` on an empty set returns false. After any successful method call, the `DisallowedHostGroups` instance differs from the one read before it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Binding wrapper over a UserGroup; it is filled only from the entity, and ToSource always
-    /// throws.
+    /// throws. Host group access can be changed on the wrapper itself; every such change replaces
+    /// DisallowedHostGroups with a new set so that bindings are notified. These changes are not
+    /// written back to the entity.
     /// </summary>
     public class UserGroupViewModel : PropertyChangedBase, ISourceConverter<UserGroup>
     {
@@ -20,6 +22,7 @@
         private CreditLimitOptionType creditLimitOptions;
         private BillingOption billingOptions;
         private HashSet<int> disallowedHostGroups;
+        private int disallowedHostGroupCount;
 
         public UserGroupViewModel(UserGroup source)
         {
@@ -64,7 +67,22 @@
 
                 return disallowedHostGroups;
             }
-            set => SetProperty(ref disallowedHostGroups, value);
+            set
+            {
+                SetProperty(ref disallowedHostGroups, value);
+                DisallowedHostGroupCount = value?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of host groups this group may not use. It follows every assignment of
+        /// DisallowedHostGroups, including the ones made by the host group methods, but not
+        /// changes made directly on the returned set.
+        /// </summary>
+        public int DisallowedHostGroupCount
+        {
+            get => disallowedHostGroupCount;
+            private set => SetProperty(ref disallowedHostGroupCount, value);
         }
 
         public UserGroup ToSource()
@@ -96,5 +114,70 @@
                 source.DissalowedHostGroups.Where(a => a.IsDisallowed).Select(hg => hg.HostGroupId).Distinct()
               );
         }
+
+        /// <summary>
+        /// Returns true when members of this group may use hosts of the given host group.
+        /// </summary>
+        public bool IsHostGroupAllowed(int hostGroupId)
+        {
+            return !DisallowedHostGroups.Contains(hostGroupId);
+        }
+
+        /// <summary>
+        /// Allows or disallows one host group. Returns false when the host group already had the
+        /// requested state, in which case nothing is changed or raised.
+        /// </summary>
+        public bool SetHostGroupAllowed(int hostGroupId, bool isAllowed)
+        {
+            if (IsHostGroupAllowed(hostGroupId) == isAllowed)
+                return false;
+
+            var updated = new HashSet<int>(DisallowedHostGroups);
+            if (isAllowed)
+                updated.Remove(hostGroupId);
+            else
+                updated.Add(hostGroupId);
+
+            DisallowedHostGroups = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Allows or disallows several host groups at once and returns how many actually changed.
+        /// The set is replaced, and bindings notified, only when at least one changed.
+        /// </summary>
+        public int SetHostGroupsAllowed(IEnumerable<int> hostGroupIds, bool isAllowed)
+        {
+            if (hostGroupIds == null)
+            {
+                throw new ArgumentNullException(nameof(hostGroupIds));
+            }
+
+            var updated = new HashSet<int>(DisallowedHostGroups);
+            int changed = 0;
+            foreach (int hostGroupId in hostGroupIds)
+            {
+                bool modified = isAllowed ? updated.Remove(hostGroupId) : updated.Add(hostGroupId);
+                if (modified)
+                    changed++;
+            }
+
+            if (changed > 0)
+                DisallowedHostGroups = updated;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Allows every host group again. Returns false when none was disallowed.
+        /// </summary>
+        public bool AllowAllHostGroups()
+        {
+            if (DisallowedHostGroups.Count == 0)
+                return false;
+
+            DisallowedHostGroups = new HashSet<int>();
+            return true;
+        }
     }
 }
